The window that lists stores or users for enabling shows every row at once, with only a label, a seat counter and the grid. When the list is long, the operator has to scroll through it to find one store. Please let the operator type part of a name, code, store ID or store name and see only the matching rows, ignoring case, with several words narrowing further. The Running / Turned off state should not count as a match. Narrowing must never alter which rows are enabled or the seat counter, and it should still apply when the list is reloaded.

The panel gets three controls today: txtSeats, lblSeats and grdUserList. The counter is read-only, so the only thing the operator can work with there is the grid itself. Nothing accepts a piece of a name and brings the matching row into view. For a handful of rows that is fine, but a list of stores can plausibly grow long, and then enabling one particular store means scrolling and reading.

What I want is a small text box beside the counter that narrows the grid as the operator types. The important constraint is that this window is about which rows are checked. A row that is out of sight must keep its check state, still be counted, and still be there when the controller saves. That constraint decides the design more than the look of the box does.

The tempting route is to bind a shorter sequence to the grid. The DataSource setter shows why that is wrong: it computes the counter from the data it is given, with data.Count(s => s.Selected) over _terminalsAvailable. With five rows selected and a limit of eight, the counter reads 5/8; assigning only the two matching rows, one of them selected, would make it 1/8. The controller probably reads the same property back when saving, so rows filtered out could also be lost to it.

The grid library has its own column filters, and I considered them. They would work on the cell value as it stands, though, and the Name cell can carry a second line with the runtime state, probably rewritten whenever the status is refreshed. A filter on that raw value would treat the state as part of the name. The built-in filters also think in terms of one condition per column, while I want one box to search across all of them.

So I hide rows instead. UltraGridRow has a Hidden property, and setting it changes only what is drawn. The bound sequence, the Selected values and the text in txtSeats are never touched by the new methods. ApplyRowFilter walks the grid rows and sets Hidden on each one, both ways, so a row hidden by one search comes back as soon as the text fits it again.

The text is split on spaces and empty pieces are dropped. Each remaining word has to occur in at least one searched cell, but different words may be found in different cells. With an empty box there are no words, All over an empty array is true, and every row gets Hidden = false. A box holding only spaces behaves the same way, so no separate branch is needed for clearing the search.

Take a row whose Name is North and whose StoreID is 12, next to one named South with StoreID 12. Today both are displayed and there is nowhere to type. With the box, "12" keeps both, since each has 12 in its StoreID cell. Typing "north 12" keeps the first, because North matches in Name and 12 in StoreID, and hides the second, because no cell of it contains north. If both rows are checked, the counter still includes both.

The second example is the runtime state. Suppose Name holds "North", a line break, two tabs and "(Running)". RowContains cuts the text at the first line break before comparing, so "run" does not match this row through its state, whereas "nor" does. This matters beyond tidiness: the state can change while the box holds text, and a match on it would go stale until the next keystroke. Matching the base name alone gives an answer that does not depend on timing.

For which cells to search, I go through row.Band.Columns and skip hidden columns and the Selected column. That ties the search to what the operator can read. A hidden identifier never causes a match that nobody can explain, and the check box value does not answer to a search for "true". It also avoids a fixed list of keys that would throw if a bound type lacked one of them. Comparison uses CurrentCultureIgnoreCase, since this is text typed by a person.

There are two details around focus. The handler first leaves edit mode, so a check box cell still being edited is settled before its row may vanish. After filtering, if the active row is one that has just been hidden, I clear ActiveRow. Otherwise the grid would keep a current row the operator cannot see, and going back to the grid with the keyboard could act on it. In a window that enables and disables entries, that is a risk worth a few lines.

Reloading needs one more call. When the controller assigns a new sequence, the grid builds new rows and those start out visible, while the box still holds its text. Without help, the window would claim to be narrowed while showing everything. The setter therefore calls ApplyRowFilter after writing the counter. On the first load the box is empty and the call merely leaves all rows visible.

The rest is plumbing in the style already used. The box is created next to txtSeats, goes through the same BeginInit and EndInit pair, and is added to the panel's ClientArea. It starts at 300 and is 234 wide, so it ends at 534, inside the form's client width of 556. Whether that lines up with the grid's right edge and clears the counter should be checked on screen. The comment saying what the fill panel holds has to mention the new box too.

One consequence I accept: if a check is refused because too many rows are already enabled, some of those rows may be out of view. The counter displays the full total, and emptying the box brings every row back, so the operator can find them. I prefer that to clearing the search automatically, which would move the list under the operator's hands.

A test should bind a few rows, type a word and compare each row's Hidden value, then confirm that Selected on every item and the counter text are as before. It should cover two words matched in different columns, differing case, a box of only spaces, a word found only in the state line, and a new sequence assigned while text is present. A last case should hide the active row and expect ActiveRow to be null.

@@ -74,6 +74,12 @@
         private UltraGrid grdUserList;
         private UltraLabel lblSeats;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSeats;
+        private UltraLabel lblFilter;
+        /// <summary>
+        /// Search text that narrows the rows shown in grdUserList. It only hides rows; the bound
+        /// data, the checked states and the counter in txtSeats always cover the whole list.
+        /// </summary>
+        private UltraTextEditor txtFilter;
         private Infragistics.Win.Misc.UltraPanel frmTerminalList_Fill_Panel;
         private UltraToolbarsManager ToolBar;
         private UltraToolbarsDockArea _frmTerminalList_Toolbars_Dock_Area_Left;
@@ -351,7 +357,77 @@
 
                 // The counter starts at the number of rows already selected, for example 2/5.
                 txtSeats.Text = string.Format("{0}/{1}", data.Count(s => s.Selected), _terminalsAvailable);
-            }
+
+                // Newly bound rows start out visible, so text already typed in the filter box is
+                // applied to them again.
+                ApplyRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid on every change of the filter text. Edit mode is left first, so a cell
+        /// being edited is settled before its row may be hidden.
+        /// </summary>
+        private void TxtFilter_ValueChanged(object sender, EventArgs e)
+        {
+            this.grdUserList.PerformAction(UltraGridAction.ExitEditMode);
+
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the filter text. The words may be found
+        /// in different columns: "north 12" matches a row named North with Store ID 12. An empty
+        /// filter has no words, so every row is shown.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            if (this.grdUserList.Rows == null)
+                return;
+
+            var words = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var row in this.grdUserList.Rows)
+            {
+                row.Hidden = !words.All(word => RowContains(row, word));
+            }
+
+            // A hidden row must not stay active, or the keyboard could act on a row that the user
+            // does not see.
+            if (this.grdUserList.ActiveRow != null && this.grdUserList.ActiveRow.Hidden)
+            {
+                this.grdUserList.ActiveRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any visible text column of the row contains the word, ignoring case.
+        /// </summary>
+        private static bool RowContains(UltraGridRow row, string word)
+        {
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (column.Hidden || column.Key == "Selected")
+                {
+                    continue;
+                }
+
+                var text = Convert.ToString(row.Cells[column.Key].Value);
+
+                // Name can carry the runtime state after a line break. Only the text before it is
+                // searched, so a match does not depend on whether the row is running.
+                var lineBreak = text.IndexOf("\r\n", StringComparison.Ordinal);
+
+                if (lineBreak >= 0)
+                    text = text.Substring(0, lineBreak);
+
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -409,6 +485,8 @@
             grdUserList = new UltraGrid();
             lblSeats = new UltraLabel();
             this.txtSeats = new UltraTextEditor();
+            this.lblFilter = new UltraLabel();
+            this.txtFilter = new UltraTextEditor();
             this.frmTerminalList_Fill_Panel = new UltraPanel();
 
             _frmTerminalList_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea();
@@ -421,6 +499,7 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.grdUserList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSeats)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).BeginInit();
             // Layout stays suspended until the matching ResumeLayout calls, so the property
             // changes below do not each trigger a layout pass.
             this.frmTerminalList_Fill_Panel.ClientArea.SuspendLayout();
@@ -519,9 +598,27 @@
             this.txtSeats.RightToLeft = RightToLeft.Yes;
             this.txtSeats.Size = new System.Drawing.Size(81, 21);
             this.txtSeats.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(250, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 23);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(300, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(234, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.ValueChanged += new EventHandler(this.TxtFilter_ValueChanged);
 
             // frmTerminalList_Fill_Panel
             // 
+            this.frmTerminalList_Fill_Panel.ClientArea.Controls.Add(this.txtFilter);
+            this.frmTerminalList_Fill_Panel.ClientArea.Controls.Add(this.lblFilter);
             this.frmTerminalList_Fill_Panel.ClientArea.Controls.Add(this.txtSeats);
             this.frmTerminalList_Fill_Panel.ClientArea.Controls.Add(this.lblSeats);
             this.frmTerminalList_Fill_Panel.ClientArea.Controls.Add(this.grdUserList);
@@ -600,7 +697,7 @@
             _form.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             _form.AutoScaleMode = AutoScaleMode.Font;
             _form.ClientSize = new System.Drawing.Size(556, 418);
-            // The fill panel holds the label, counter and grid, and the dock areas around it
+            // The fill panel holds the label, counter, filter box and grid, and the dock areas around it
             // belong to the toolbar manager.
             _form.Controls.Add(frmTerminalList_Fill_Panel);
             _form.Controls.Add(_frmTerminalList_Toolbars_Dock_Area_Left);
@@ -622,6 +719,7 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.grdUserList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSeats)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).EndInit();
             this.frmTerminalList_Fill_Panel.ClientArea.ResumeLayout(false);
             this.frmTerminalList_Fill_Panel.ClientArea.PerformLayout();
             this.frmTerminalList_Fill_Panel.ResumeLayout(false);
